The serial port class can only receive data. There is no way to send bytes through it, so callers that must talk to a device cannot do so with this class. Sending also needs a bound on how long it may block. Today the write timeouts are always forced to zero whenever the read timeout is set, so a stalled line would block a send indefinitely. Wanted: a `Write` that sends a whole buffer and reports how many bytes actually went out, and a `SetWriteTimeout` to set the write timeout. Read and write timeouts should be settable independently, in either order, without one undoing the other.

Today the class opens a port, configures it, flushes it and reads whatever is waiting in the input queue. The P/Invoke for `WriteFile` is declared next to `ReadFile`, but nothing calls it. A user of the class has no way to push bytes to the device. For a port wrapper, that is the obvious missing half.

The timeout handling is the second reason this needs more than a thin send method. `SetReadTimeout` builds a fresh `COMMTIMEOUTS` on every call. It sets `readIntervalTimeout` to the given value and zeroes every other member, including `writeTotalTimeoutMultiplier` and `writeTotalTimeoutConstant`. Zero for both write members means total timeouts are not used for writes, so a `WriteFile` on a line held up by flow control could block indefinitely. If I add a setter for the write timeout that also builds its own fresh structure, each setter undoes the other. Calling `SetReadTimeout(500)` after a write timeout has been set would quietly zero the write timeout again, and the reverse order would zero the read interval.

My fix is to let the object remember both values. I add two fields, `m_readTimeout` and `m_writeTimeout`, both initialised to 0 in the constructor, and a private `ApplyTimeouts` helper that builds one `COMMTIMEOUTS` from both fields and hands it to `SetCommTimeouts`. `SetReadTimeout` stores its argument and calls the helper. The new `SetWriteTimeout` does the same for the write value. Whichever setter runs, the structure that reaches the driver carries the latest value of both.

I considered using the already declared `GetCommTimeouts` to read the driver's current structure and patch only the relevant members. That would also stop the setters from clobbering each other. But it changes what `SetReadTimeout` does today. Today it deterministically zeroes the total read and write members. With read-modify-write, it would instead inherit whatever the driver or a previous process left there. Keeping the values in the object means a caller who only ever calls `SetReadTimeout` gets exactly the structure they get now: interval equal to the argument and everything else zero. The existing caller that sets 500 ms therefore sees no change.

For the write timeout I use `writeTotalTimeoutConstant` with a multiplier of zero. The argument then reads as "a single write may take at most this many milliseconds", which matches how `SetReadTimeout` takes one plain millisecond figure. A value of 0 keeps the current meaning of no write timeout. A per-byte multiplier would scale better for very large buffers, but it would need a second argument, and nothing in the class suggests callers think in per-character terms.

Both setters keep the existing guard. They return `E_FAIL` with a "Port is not opened" message when `IsOpen` says the port is closed, and in that case they store nothing. If `SetCommTimeouts` fails, the setter puts the field back to its previous value before returning `E_FAIL`. Otherwise a later call to the other setter would push a value the driver has already rejected. `SetReadTimeout` keeps its exact message "Failed to set timeout." so nothing that inspects `GetLastError` sees a different text. `SetWriteTimeout` gets its own wording.

For sending, I follow the same split the class already uses for reading. A private `Write(byte[] buf, uint nToWrite, out uint nWritten, IntPtr olMem)` sits beside the private `Read` helper. It wraps `WriteFile` and formats the Win32 error code into `m_LastError` the same way the read helper does. The public `Write(byte[] buffer, out uint written)` mirrors the public `Read`. It checks `IsOpen` with the same "COM-port is not available!" message, calls the helper, wraps everything in the same try/catch that maps exceptions to "Communication failed!", and returns `S_OK` or `E_FAIL`. The two public overloads differ in parameter count, so overload resolution cannot mix them up, and the existing `Read(out byte[])` is untouched.

The subtle case is a timed-out write. When the total write timeout expires, `WriteFile` returns TRUE with fewer bytes written than requested, so the boolean alone does not tell the caller the data went out. The public `Write` compares the count with `buffer.Length`. If the count is short, it returns `E_FAIL` and sets `m_LastError` to a message stating how many of how many bytes were sent. `written` always carries the real count, so a caller can resend the tail if it wants to. I deliberately do not loop and resend inside `Write`. A timeout usually means the other side is not accepting data, and silently retrying would defeat the timeout the caller just asked for.

An empty or null buffer returns `S_OK` with `written` at 0, and no `WriteFile` call is made. Sending nothing is not an error, and this also keeps a null reference from falling into the catch-all and being reported as a communication failure. The length is cast to `uint` for `WriteFile`. That is safe, because array lengths are non-negative.

Here are two concrete runs. Under the current code, `SetReadTimeout(500)` sends interval 500 and zero for the other four members, and there is no way to bound a write at all. Under the new code, `SetWriteTimeout(200)` followed by `SetReadTimeout(500)` sends interval 500, read multiplier 0, read constant 0, write multiplier 0 and write constant 200. Calling them in the opposite order sends the same five values. A caller who only calls `SetReadTimeout(500)` still gets interval 500 and zeros elsewhere, because `m_writeTimeout` starts at 0.

Second run: `Write` with a 10-byte buffer and a 200 ms write timeout, on a line that accepts only 4 bytes before stalling. `WriteFile` returns TRUE with 4. `Write` returns -1, `written` is 4, and `GetLastError` reads "Write to COM port timed out. 4 of 10 bytes were sent." If the line accepts all 10 bytes, the result is 0 and `written` is 10.

The stored timeouts are not reapplied when a port is opened. That matches today's behaviour, where nothing is applied on open either, and the existing caller sets its read timeout after opening. The values survive `ClosePort`, so after reopening, a single call to either setter restores both. I update the comment inside `SetReadTimeout` that claims the write timeouts are zero, since that is no longer unconditionally true. The new helper explains both halves of the structure instead.

A test should pin down that `Write` and `SetWriteTimeout` return -1 on a never-opened `SerialPort`, with the not-opened messages, just as `Flush` does today. With a real or virtual port, a test should check that setting the write timeout and then the read timeout leaves both in effect. It should also check that a short write reports -1 together with the partial count in `written`.

@@ -35,6 +35,10 @@
 		private string m_portName;
 		private string m_LastError;
 		private ComPortChangeEvents m_msgRS232;
+		// Both timeouts are kept here so that setting one of them does not reset the other when
+		// the COMMTIMEOUTS structure is applied to the port.
+		private uint m_readTimeout;
+		private uint m_writeTimeout;
 
 		#endregion
 		#region DLL function(s)
@@ -106,6 +110,8 @@
 			m_portHandle = IntPtr.Zero;
 			m_portName = "";
 			m_LastError = "";
+			m_readTimeout = 0;
+			m_writeTimeout = 0;
 			// The watcher is started in the constructor, and port arrival and removal events are
 			// forwarded to this instance's subscribers.
 			m_msgRS232 = new ComPortChangeEvents ();
@@ -197,6 +203,19 @@
 			return S_OK;
 		}
 
+		private int Write (byte[] buf, uint nToWrite, out uint nWritten, IntPtr olMem)
+		{
+			// WriteFile also succeeds when the write timeout expires, with nWritten lower than
+			// nToWrite, so the caller has to compare the two.
+			if (WriteFile (m_portHandle, buf, nToWrite, out nWritten, olMem) == false)
+			{
+				string error = (Marshal.GetLastWin32Error ().ToString ());
+				m_LastError = "Failed to write data to COM port. Win Error code = " + error;
+				return E_FAIL;
+			}
+			return S_OK;
+		}
+
 		private int GetNumOfBytesToRead (out uint numToRead)
 		{
 			COMMSTAT comStat;
@@ -213,6 +232,20 @@
 			numToRead = comStat.cbInQue;
 
 			return S_OK;
+		}
+
+		private bool ApplyTimeouts ()
+		{
+			COMMTIMEOUTS timeouts = new COMMTIMEOUTS();
+			// A read ends once the gap between two bytes exceeds m_readTimeout milliseconds. A
+			// value of 0 turns interval timeouts off. The total read timeouts stay zero.
+			timeouts.readIntervalTimeout = m_readTimeout;
+			timeouts.readTotalTimeoutMultiplier = timeouts.readTotalTimeoutConstant = 0;
+			// A write that has not finished within m_writeTimeout milliseconds returns with the
+			// bytes sent so far. A value of 0 means writes have no total timeout.
+			timeouts.writeTotalTimeoutMultiplier = 0;
+			timeouts.writeTotalTimeoutConstant = m_writeTimeout;
+			return SetCommTimeouts (m_portHandle, ref timeouts);
 		}
 		#endregion
 		#region Structure(s)/Enumeration(s)
@@ -778,20 +811,44 @@
 			/*
             To disable a time-out, set the appropriate member to zero
 			*/
-			COMMTIMEOUTS timeouts = new COMMTIMEOUTS();
-			// Only the interval timeout is set, and the total read and write timeouts are zero. A
+			// Only the interval timeout is set for reads, and the total read timeouts are zero. A
 			// read therefore ends once the gap between two bytes exceeds the timeout in
-			// milliseconds. A timeout of 0 turns interval timeouts off.
-			timeouts.readIntervalTimeout = timeout;
-			timeouts.readTotalTimeoutMultiplier = timeouts.readTotalTimeoutConstant = 0;
-			timeouts.writeTotalTimeoutMultiplier = timeouts.writeTotalTimeoutConstant = 0;
-			if (SetCommTimeouts (m_portHandle, ref timeouts) == false)
-			{
+			// milliseconds. A timeout of 0 turns interval timeouts off. The write timeout set by
+			// SetWriteTimeout is applied along with it unchanged.
+			uint previous = m_readTimeout;
+			m_readTimeout = timeout;
+			if (ApplyTimeouts () == false)
+			{
+				m_readTimeout = previous;
 				m_LastError = "Failed to set timeout.";
 				return E_FAIL;
 			}
 
 
+			return S_OK;
+		}
+		/// <summary>
+		/// Set write timeout
+		/// </summary>
+		/// <param name="timeout">maximum time in milliseconds for one write (0 = no timeout)</param>
+		/// <returns>status code</returns>
+		public int SetWriteTimeout (uint timeout)
+		{
+			if (IsOpen () == false)
+			{
+				m_LastError = "Failed to set write timeout. Port is not opened.";
+				return E_FAIL;
+			}
+
+			// The read timeout set by SetReadTimeout is applied along with it unchanged.
+			uint previous = m_writeTimeout;
+			m_writeTimeout = timeout;
+			if (ApplyTimeouts () == false)
+			{
+				m_writeTimeout = previous;
+				m_LastError = "Failed to set write timeout.";
+				return E_FAIL;
+			}
 			return S_OK;
 		}
 		/// <summary>
@@ -957,6 +1014,49 @@
 				return E_FAIL;
 			} 
 			return result;
+		}
+		/// <summary>
+		///  Write all bytes of a buffer to the port
+		/// </summary>
+		/// <param name="buffer">Bytes to send</param>
+		/// <param name="written">Number of bytes that were actually sent</param>
+		/// <returns>status code</returns>
+		public int Write (byte[] buffer, out uint written)
+		{
+			written = 0;
+			try
+			{
+				if (IsOpen() == false)
+				{
+					m_LastError = "COM-port is not available! Please check connection.";
+					return E_FAIL;
+				}
+				if (buffer == null || buffer.Length == 0)
+				{
+					// Nothing to send.
+					return S_OK;
+				}
+				uint nWritten = 0;
+				int result = Write(buffer, (uint)buffer.Length, out nWritten, IntPtr.Zero);
+				written = nWritten;
+				if (SUCCEEDED(result) == false)
+				{
+					// E_FAIL
+					return E_FAIL;
+				}
+				if (nWritten < (uint)buffer.Length)
+				{
+					// The write timeout expired before the whole buffer was sent.
+					m_LastError = "Write to COM port timed out. " + nWritten + " of " + buffer.Length + " bytes were sent.";
+					return E_FAIL;
+				}
+			}
+			catch
+			{
+				m_LastError = "Communication failed!";
+				return E_FAIL;
+			}
+			return S_OK;
 		}
 		#endregion
 	}
